The paging tests only try well-formed page numbers and a Next click while Next is still enabled. Nothing checks what happens when the page box holds text that is not a number, is empty or negative, when a key other than Enter arrives, or when a Next click lands on the last page. These are easy ways for paging to break unnoticed, so they should be covered.

Paging is checked in two places today. The keyword search test clicks Next once, waits for page two to show bluesSolo04, and asserts that Next is then disabled. The query test types "9", "2" and "0" into tsTextPage, sends a carriage return through tsTextPage_KeyPress, and checks PageIndex and ResultsStartIndex. Every input there is a clean integer and every key is Enter, so the handler's treatment of bad input is never exercised.

The first gap is on the last page. A disabled button does not stop a click event that is already queued, and the test calls the handler by name anyway. So a second Next call on page two is a fair stand-in for a stale click. It should leave PageIndex at 1, keep the listed IDs at bluesSolo04, and keep Next disabled. It should not ask the stand-in for a page past the end. The handler may start a search asynchronously, so I wait for IsBusy to clear before reading the page. I reuse StandIn.WaitFor, as the preceding step does, rather than checking IsBusy straight away.

The second gap is the page box. I first move to a known middle page by typing "2", giving PageIndex 1 and start 25. After the loop ends on "0", the state is 0 and 0, and at that state "left unchanged" could not be told apart from "clamped to the first page". From there, "abc", an empty box and a lone space, each followed by Enter, must neither throw nor move the page. Call probably rethrows whatever the handler raises, so an unguarded integer parse would fail the test. Typing "3" and sending the key '3' instead of a carriage return must also leave the page at 1 and 25. That matches the existing comment that the handler acts on a carriage return.

Negative numbers get their own case. "0" already clamps up to index 0 with start 0. "-4" is the same kind of out-of-range low value, so it should clamp the same way and not produce PageIndex -5 or a negative start index. For example, today the loop stops after "0" with PageIndex 0 and start 0. With the new cases, "2" moves to 1 and 25, and every bad input leaves 1 and 25. "-4" then returns to 0 and 0.

I keep these cases inside the two existing tests, not in new facts. The first needs the live search with its two pages already loaded. The second needs the control whose TotalFeedResult is set to 53 by reflection. Duplicating that setup would add noise and nothing more. No existing assertion is loosened, and the new ones come after the current checks so the earlier state they rely on is unchanged.

@@ -87,6 +87,13 @@
             // two is 4.
             Assert.Equal(4, ((YouTubeVideo)control.Project.DataTable.Rows[0]).Rank);
             // Next is disabled on the last page.
+            Assert.False(next.Enabled);
+            // A Next click that still reaches the handler on the last page (a stale or queued
+            // event) must not move past the end: the page, its videos and the button stay.
+            Call(control, "tsbPNavigation_Click", next.Owner, new ToolStripItemClickedEventArgs(next));
+            Assert.True(StandIn.WaitFor(() => !control.IsBusy));
+            Assert.Equal(1, control.PageIndex);
+            Assert.Equal(new[] { "bluesSolo04" }, Ids(control));
             Assert.False(next.Enabled);
 
             // Closing the tab stops the two loaders, which otherwise loop for ever.
@@ -250,6 +257,29 @@
                 Assert.Equal(typed.Item2, control.PageIndex);
                 Assert.Equal(typed.Item3, control.Project.WebHelper.ResultsStartIndex);
             }
+            // Back to the middle page, so input that is ignored can be told apart from a clamp
+            // to the first page.
+            pageBox.Text = "2";
+            Call(control, "tsTextPage_KeyPress", pageBox, new KeyPressEventArgs((char)13));
+            Assert.Equal(1, control.PageIndex);
+            // Text that is no page number leaves the page where it is and does not throw.
+            foreach (string bad in new[] { "abc", "", " " })
+            {
+                pageBox.Text = bad;
+                Call(control, "tsTextPage_KeyPress", pageBox, new KeyPressEventArgs((char)13));
+                Assert.Equal(1, control.PageIndex);
+                Assert.Equal(25, control.Project.WebHelper.ResultsStartIndex);
+            }
+            // A key other than Enter does not change the page, even with a valid number typed.
+            pageBox.Text = "3";
+            Call(control, "tsTextPage_KeyPress", pageBox, new KeyPressEventArgs('3'));
+            Assert.Equal(1, control.PageIndex);
+            Assert.Equal(25, control.Project.WebHelper.ResultsStartIndex);
+            // A negative page clamps up to the first page, as "0" does.
+            pageBox.Text = "-4";
+            Call(control, "tsTextPage_KeyPress", pageBox, new KeyPressEventArgs((char)13));
+            Assert.Equal(0, control.PageIndex);
+            Assert.Equal(0, control.Project.WebHelper.ResultsStartIndex);
 
             // The PageRank and Rating columns pick their image by index.
             var row = (YouTubeVideo)control.Project.DataTable.NewRow();
